When the authenticator's web view loads its first page, subscribers to the start-page event are told only that "something loaded". They cannot tell which address it was, or whether it was on the start host at all. The event also fires for a first load on a different host, for example after an immediate redirect to an identity provider. So the UI builder cannot tell a real arrival at the start page from a detour. Subscribers should receive the loaded address and whether its host matched the start host. Existing handlers must keep compiling and behaving the same.

Today `OnPageLoaded` calls the base class and then returns early in two cases: when `StartUriLoadedOnce` is already true, or when the url equals `EndUri`. Otherwise it compares the host of `StartUri` with the host of the loaded url. The comparison is `string.Compare` with `StringComparison.OrdinalIgnoreCase`. It stores whether they matched in `StartUriLoadedOnce` and then calls `OnStartUriLoaded`, which raises `StartUriLoaded` with `EventArgs.Empty`.

The comment in that method already says the awkward part plainly. A first load on another host leaves the flag false but still raises `StartUriLoaded`. Because the flag stays false, every following load not equal to `EndUri` also reaches the comparison, and each one raises the event again until a load lands on the start host. A subscriber therefore gets a stream of identical, empty notifications. Some of them mean "the start page is up" and some mean "some other page loaded before it". Nothing in `EventArgs.Empty` tells these apart.

A subscriber could read `StartUriLoadedOnce` from inside the handler. That property is internal, though, and it is only a side effect of the ordering inside `OnPageLoaded`. It also still would not say which url triggered the event. Since the sender is the authenticator and there is no "current url" member, the address is simply lost. The information already exists at the point of raising: `url` and the result of the comparison are both local to `OnPageLoaded`. Passing them on is the natural fix.

I am choosing to carry that data in the event arguments rather than add more state to the authenticator. A stored "last loaded url" property would make subscribers depend on timing. Event arguments give each notification its own snapshot, and they fit the pattern the class already uses for `OutOfAllowedAuthorities`, which hands its handlers an `OutOfAllowedAuthoritiesEventArgs` carrying the forbidden authority. So `StartUriLoaded` becomes an `EventHandler<StartUriLoadedEventArgs>`. The new arguments type exposes the loaded `Url` and an `IsStartHost` flag.

The type lives in the same namespace next to the authenticator. I keep it `internal`, like the class that raises it. The event is a public member of an internal class, so its effective accessibility is internal and an internal argument type does not trip the accessibility-consistency rule. Both properties get private setters and are set in the constructor, matching how `StartUri`, `EndUri` and `Configuration` are written in this class.

Compatibility is the main thing to check. The authentication UI builder subscribes with a lambda of the form `(o, e) =>`. The parameter types of such a lambda are inferred from the delegate, so it keeps compiling against the generic handler, and `e` simply becomes the richer type. If any code elsewhere subscribes a method group taking `(object, EventArgs)`, it still binds, because method group conversion allows contravariant parameters. Nothing in the program probably raises this event from outside, since `OnStartUriLoaded` is private. Changing its signature affects only this class.

Behaviour must not shift. The event must fire in exactly the same cases as now, including the first-load-elsewhere case. `StartUriLoadedOnce` must keep exactly the same value, because both web view fragments branch on it when deciding whether to report navigation out of allowed authorities. So I compute the comparison once into a local `isStartHost`, assign that local to `StartUriLoadedOnce`, and pass the same local plus `url` to `OnStartUriLoaded`. The early return for `StartUriLoadedOnce` or `EndUri` stays untouched, so end-address loads still never raise the event. `Reset` is unaffected: it clears the flag, and after that the next load is examined again as before.

Here is an example. Take a start address on host H. Suppose the first load after `Reset` is on a different host P, and the next one is on H written in different letter case. Today the first load sets `StartUriLoadedOnce` to false and raises the event with empty args. The second sets it to true and raises the event again, also with empty args, and the two are indistinguishable. With the change, the first notification carries `Url` on P and `IsStartHost` false. The second carries `Url` on H and `IsStartHost` true, because the comparison ignores case. The flag values after each load are false and then true, exactly as now.

Here is a second example: the very first load is on H itself at a different path from `StartUri`. Both before and after the change, the flag becomes true and the event fires once. Afterwards `IsStartHost` is true and `Url` holds the actual path that loaded, not `StartUri`. That is the point: subscribers learn the real address.

I also keep the documentation honest. The event's summary stays. A remark explains what the arguments carry. The `OnPageLoaded` remarks mention that the event may fire for other hosts. The inline comment about the first load on another host now says the arguments tell subscribers which case occurred. The existing note that only hosts are compared stays true and stays in place.

A test should pin down three things. First, a sequence of loads on a foreign host followed by the start host produces events whose `IsStartHost` values are false and then true, with `Url` equal to each loaded address. Second, a load equal to `EndUri` raises nothing. Third, once the start host has loaded, further loads raise nothing until `Reset` is called. Also worth covering: a case-only difference in host still yields `IsStartHost` true. And `StartUriLoadedOnce` after each step must equal the last `IsStartHost` reported, so the fragments' branching is provably unchanged.

One edge I considered is a null url. The current code would already fail on `url.Host` before raising anything, and the new arguments only ever receive a url that has passed that point. So no new failure mode appears and none is hidden. I am not adding a guard for it, since that would be a separate behavioural change.

@@ -33,7 +33,11 @@
         /// <summary>
         /// Represents the event that occurs after the start uri has loaded.
         /// </summary>
-        public event EventHandler StartUriLoaded;
+        /// <remarks>
+        /// The event arguments carry the address that was loaded and whether its host matched
+        /// the host of <see cref="StartUri" />.
+        /// </remarks>
+        public event EventHandler<StartUriLoadedEventArgs> StartUriLoaded;
 
         /// <summary>
         /// Returns the end uri for the web view.
@@ -51,7 +55,8 @@
 
         /// <inheritdoc />
         /// <remarks>
-        /// Raises the <see cref="StartUriLoaded" /> event.
+        /// Raises the <see cref="StartUriLoaded" /> event with the loaded address and whether its
+        /// host is the start host.
         /// </remarks>
         public override void OnPageLoaded(Uri url)
         {
@@ -68,9 +73,11 @@
             var compareUri = url.Host;
 
             // Only hosts are compared, ignoring case, so any path on the start host counts. A
-            // first load on another host leaves the flag false but still raises StartUriLoaded.
-            StartUriLoadedOnce = string.Compare(startUri, compareUri, StringComparison.OrdinalIgnoreCase) == 0;
-            OnStartUriLoaded();
+            // first load on another host leaves the flag false but still raises StartUriLoaded;
+            // the event arguments tell subscribers which case occurred.
+            var isStartHost = string.Compare(startUri, compareUri, StringComparison.OrdinalIgnoreCase) == 0;
+            StartUriLoadedOnce = isStartHost;
+            OnStartUriLoaded(url, isStartHost);
         }
 
         /// <summary>
@@ -109,13 +116,39 @@
             }
         }
 
-        private void OnStartUriLoaded()
+        private void OnStartUriLoaded(Uri url, bool isStartHost)
         {
             var handler = StartUriLoaded;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, new StartUriLoadedEventArgs(url, isStartHost));
             }
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="Authenticator.StartUriLoaded" /> event.
+    /// </summary>
+    internal class StartUriLoadedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes an instance of the <see cref="StartUriLoadedEventArgs" /> class.
+        /// </summary>
+        public StartUriLoadedEventArgs(Uri url, bool isStartHost)
+        {
+            this.Url = url;
+            this.IsStartHost = isStartHost;
+        }
+
+        /// <summary>
+        /// Returns the address that was loaded in the web view.
+        /// </summary>
+        public Uri Url { get; private set; }
+
+        /// <summary>
+        /// Returns whether the host of the loaded address matches the host of the start uri,
+        /// ignoring case.
+        /// </summary>
+        public bool IsStartHost { get; private set; }
+    }
 }
